The Modify Material node can replace a material's main texture but can never take it away: leaving both texture inputs empty just keeps the current one. Graph authors need a way to ask for an untextured material, while existing graphs keep behaving as they do now.

The texture step has two outcomes that write something: a non-null texture is assigned, or failing that a non-null texture2D is. When both are null neither branch runs and the current main texture stays. Null therefore means "not supplied", and no value is left over to mean "remove it". The comment above the branches admits as much. Color, offset and scale have no such gap, since any value passed for them is applied when it differs.

I can't simply treat two nulls as a request to clear. A graph that only changes the color leaves both inputs empty and would suddenly lose its texture. The request has to be explicit, so I add a boolean input called Clear Texture. It goes after renderQueue with a default of false, so source calls that pass the present arguments still compile and get the present result. It carries the same SocketStateAttribute values as the neighbouring optional inputs. The node editor probably fills in false for graphs already saved, but that still has to be checked, as does how it treats a C# default value.

The clear becomes a third branch after the two assignments, so a supplied texture still wins and their precedence is untouched. With a material whose main texture is a brick image, both inputs null and the new input true, the brick image stays under the present lines; under the new ones mainTexture becomes null. With the same material, texture2D set to a wood image and the new input true, the result is wood. With both null and the input false, the brick image stays as today.

Offset and scale are still compared and written afterwards, even when the texture has just been cleared, which is right because they belong to the material's texture slot and not to the image. Unity's null comparison also counts a destroyed texture as null, so a destroyed input together with the clear request removes the main texture. A test should pin down those three combinations, plus a call that omits the new argument. The comment saying the node cannot clear the texture becomes false, so I rewrite it.

@@ -28,13 +28,15 @@
 		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Texture Offset", "The texture offset of the main texture.")] UnityEngine.Vector2 textureOffset,
 		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Texture Scale", "The texture scale of the main texture.")] UnityEngine.Vector2 textureScale,
 		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Pass Count", "How many passes are in this material (Read Only).")] out int passCount,
-		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Render Queue", "Render queue of this material. \n\nBy default materials use render queue of the shader it uses. You can override the render queue used using this variable. Note that once render queue is set on the material, it stays at that value, even if shader is later changed to be different. \n\nRender queue number should be positive to work properly.")] int renderQueue
+		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Render Queue", "Render queue of this material. \n\nBy default materials use render queue of the shader it uses. You can override the render queue used using this variable. Note that once render queue is set on the material, it stays at that value, even if shader is later changed to be different. \n\nRender queue number should be positive to work properly.")] int renderQueue,
+		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Clear Texture", "If True, removes the main texture when neither Texture nor Texture2D is supplied. \n\nA supplied texture is always used instead.")] bool clearTexture = false
 	)
 	{
 		if (color != refMaterial.color) { refMaterial.color = color; }
 
-		// A non-null texture takes precedence over texture2D. When both are null the current main
-		// texture is kept, so this node cannot clear it.
+		// A non-null texture takes precedence over texture2D, and either one takes precedence over
+		// clearTexture. When both are null the current main texture is kept unless clearTexture asks
+		// for its removal, because an empty texture input only means that none was supplied.
 		if (null != texture)
 		{
 			refMaterial.mainTexture = texture;
@@ -42,6 +44,10 @@
 		else if (null != texture2D)
 		{
 			refMaterial.mainTexture = texture2D;
+		}
+		else if (clearTexture)
+		{
+			refMaterial.mainTexture = null;
 		}
 
 		if (textureOffset != refMaterial.mainTextureOffset) { refMaterial.mainTextureOffset = textureOffset; }
